A zombie that stops within 2 units of the player without reaching them keeps its old animator state. It goes on with the eat animation after the player leaves the bite box, or walks in place at its last speed. It should stand idle until it walks or bites again.

普通僵尸AI calls EatPlayer every tick and only moves the zombie when isAttacking is false and the x distance to the player is more than 2 units. The walking branch is the only place that writes "Move" and the only place that clears "Eat". EatPlayer's else branch only clears isAttacking, and its comment says so.

Inside the 2-unit band, neither animator value is ever refreshed. Suppose the player backs out of the bite box to 1.5 units after an attack. isAttacking goes false, but "Eat" stays true, so the zombie keeps chewing while EatPlayerDodelta finds an empty get and does nothing. Now suppose the zombie walks in from 2.5 units. The last step sets "Move" to 1 - 2.5/25 = 0.9. After it crosses the 2-unit line, "Move" stays at 0.9 with no translation, so the zombie walks in place. With the change, both cases end with "Eat" false and "Move" 0, which is an idle zombie.

I clear "Eat" where isAttacking is cleared, in EatPlayer's else branch. The two flags describe the same state, and this resets the animation on the very tick the player leaves the box, wherever the zombie stands. The walking branch's own SetBool("Eat", false) becomes redundant, but I leave it because it is harmless. For "Move", I add a branch to the distance check: when not attacking and not walking, set it to 0. I only take the not-attacking case there, because while biting the eat state drives the animator and "Move" should not be touched. The alternative is resetting "Move" at the top of every tick. That would make the walking frames write it twice and would also disturb attacking frames, so I reject it.

Zombie_気球僵尸 has its own copy of the overlap check and probably does not call EatPlayer, so its behaviour should not change. The Random roll and the way get is filled stay as they are. A test should put the player just outside EatRange but within 2 units and check that "Eat" is false and "Move" is 0. A second check should confirm that a zombie more than 2 units away still sets "Move" from the distance formula.

@@ -222,6 +222,12 @@
 				Myanimator.SetFloat("Move", usespeed);
                 Myanimator.SetBool("Eat", false);
             }
+            else if (isAttacking == false)
+            {
+                // Close to the player but not biting: stand idle instead of keeping the last
+                // walking speed in the animator.
+                Myanimator.SetFloat("Move", 0);
+            }
         }
     }
 
@@ -249,9 +255,10 @@
         }
         else
         {
-            // Leaving range clears isAttacking but leaves Eat true until the next walking step in
-            // 普通僵尸AI sets it false.
+            // Leaving range clears isAttacking and Eat together, so a zombie that stays within
+            // 2 units of the player does not keep playing the eat animation with nothing to bite.
             isAttacking = false;
+            Myanimator.SetBool("Eat", false);
         }
     }
 
